The base camp slot repeats the same rules in several places. The level line is built twice, the two ways of opening the detail view differ only in their final call, each caller repeats the ownership test before the theme-clear check, and the locked layer and plus button hide simple conditions in deep nesting or a long expression. A change to one copy can easily miss the other. Please give each rule one home and make the conditions readable. Slots must look and behave exactly as they do today, and the public methods must keep their names and signatures.

The level line is the clearest case. setLevel and updateLevel both switch levelLayer off and return when USER_SEQ is 0, both switch it on otherwise, and both build the same "LV" text from LEVEL and campInfo.NAME. The comment above updateLevel even notes the overlap with setLevel. The only real difference is that updateLevel ends with checkLvUpBtn, which refreshes the plus button when the camp sits exactly at MAX_LEVEL. If someone changes the label format in one method, a slot shows one format when first set up and another after an update.

The natural fix is to let updateLevel call setLevel and then do its own extra step. There is a trap, though: in the present updateLevel an unowned camp returns before the button check is ever reached. Once the early return lives inside setLevel, it no longer stops updateLevel. So I have to carry the ownership condition over to the button check explicitly, or the method would do slightly more for unowned camps than it does now.

Take an unowned camp with USER_SEQ 0, LEVEL 10 and MAX_LEVEL 10. Today updateLevel hides the level layer and returns, and the level comparison never happens. With a bare call to setLevel followed by the comparison, 10 equals 10 and setLevelupBtn would run. With the USER_SEQ != 0 test in front, the layer is hidden and nothing else happens, as now. For USER_SEQ 42 at the same levels, both forms write the label and then refresh the button.

With that condition in place, checkLvUpBtn has a single short comparison left and one caller, so I fold it into updateLevel. The null test on campInfo comes along with it, in the same order before MAX_LEVEL is read. I keep updateLevel as a separate method instead of giving setLevel a flag, because a boolean argument at the call site would say less than the two names do.

Inside setLevel, the if/else that sets the layer to false or true is really one assignment followed by an early exit. Computing a local for ownership and passing it to SetActive says that directly. I keep the comparison as "not equal to 0" and do not turn it into "greater than 0": a USER_SEQ of -1 makes the present code show the layer, and the new form still shows it.

The theme check has the same shape of problem at a smaller scale. setBaseCampInfo and updateBaseCampInfo each wrap checkThemeClear in an identical USER_SEQ == 0 test. The rule that only an unowned camp may be claimed belongs to the check itself, since that is the code that writes USER_SEQ and STATUS. Left outside, a third caller could forget it and overwrite the owner of a camp that already has one.

Moving the test inside is safe because both callers assign the field before they reach the check, so the method looks at the same camp the caller was testing. In setBaseCampInfo the bare name refers to the parameter, but the field already holds that same object. For USER_SEQ 42 the method returns before it looks up the stage record, so no extra lookup happens for owned camps. The two nested tests on the stage record also join into one, with the null test still first.

setMark is harder to read than it needs to be. Everything after the null test on userBaseCamp sits inside a markLayer test, then a USER_SEQ test, then a lockedLabel test. Nothing follows any of those blocks, so a missing markLayer is simply a second reason to stop. I add it to the early return and let the remaining two tests share one if. The default state, with the locked layer off and the normal layer on, is set before any of this and stays where it is.

The order inside setMark matters and I leave it alone: the new mark first, then setLevelupBtn, then the locked layer. One quirk is worth keeping deliberately: a slot without a markLayer skips the button refresh and the locked layer too. That may or may not be intended, but changing it would alter what slots show, and this work is only about structure.

In setLevelupBtn the condition is one long line that tests campInfo twice and then picks between two calls that differ only in true or false. I turn it around to ask whether a point can be added. Ownership decides first, and when campInfo is present the level must be below both MAX_LEVEL and MAX_CAMP_POINT. The result goes straight to setSafeActive. The comment above describes when the button hides, and that remains accurate.

The comment's own example checks this. For an owned camp at level 6 with MAX_LEVEL 10 and MAX_CAMP_POINT 6, the present condition finds 6 >= 6 and hides the button; the new one finds 6 < 10 true and 6 < 6 false, so it passes false. At level 5 the old condition is false on every part and shows the button, and the new one gives true. An owned camp with no campInfo shows the button in both, because neither limit is consulted.

showBaseCampInfo and showBaseCampInfo2 share the 0.1 second wait, the "13_BaseCamp/Main" path and the component lookup; only setBasecamp versus setBasecamp2 differs. I put the shared part in one private helper that takes the final call as an Action. Both public methods stay, since the list code sets up a slot with setBaseCampInfo and then calls showBaseCampInfo, and scene buttons probably reach some methods by name. A boolean choosing between the two calls would work as well, but the lambda keeps each choice in the method that owns it.

Timing is the point to watch there. The present closures read this.userBaseCamp when the timeout fires, not when the method is called. If a slot holds camp A at the call and camp B arrives during the wait, the detail view gets B. Passing the camp as a value to the helper would freeze it at A. With a lambda that reads the field, the read still happens after the wait, and I say so in a comment because it is easy to undo by accident. The lookup also stays inside the wait, so the object is still searched for only then.

A test should pin down the places where a careless merge would show. For updateLevel, that means an unowned camp at MAX_LEVEL, an owned one at MAX_LEVEL and an owned one below it. For the button, levels just under and exactly at each of the two limits, plus a missing campInfo. For the theme check, an owned camp whose stage is clear must keep its USER_SEQ and STATUS. For the detail view, a camp replaced during the wait must be the one handed over. How much of this can run outside a scene still has to be checked, given the reliance on MainDataManager and GameObject.Find.

@@ -84,9 +84,7 @@
 
 		// The theme check runs before the thumbnail, level and alpha are computed, so a camp just
 		// unlocked shows as owned.
-		if (userBaseCamp.USER_SEQ == 0) {
-			this.checkThemeClear();
-		}
+		this.checkThemeClear();
 
 		this.campInfo		=   MainDataManager.GetBaseCampDataMng().GetBaseCampVO( userBaseCamp.BASE_CAMP_IDX );
 		
@@ -116,9 +114,7 @@
 		this.beforeUserBaseCamp = this.userBaseCamp;
 		this.userBaseCamp   = updateUserBaseCamp;
 
-		if (userBaseCamp.USER_SEQ == 0) {
-			this.checkThemeClear();
-		}
+		this.checkThemeClear();
 
 		this.updateLevel();
 
@@ -137,16 +133,19 @@
 
 	private void checkThemeClear()
 	{
+		// Only an unowned camp can be claimed; a camp that already has a USER_SEQ is left alone.
+		if( userBaseCamp.USER_SEQ != 0 )
+		{
+			return;
+		}
+
 		// When the stage record for this camp index is cleared, the camp object itself is changed
 		// to belong to the current user with STATUS "ENABLE".
 		A.StageClearInfo userTheme = MainDataManager.GetEquipCharManager().gon(userBaseCamp.BASE_CAMP_IDX);
-		if(userTheme != null)
-		{
-			if(userTheme.IS_CLEAR)
-			{
-				userBaseCamp.USER_SEQ = MainDataManager.getUserData().USER_SEQ;
-				userBaseCamp.STATUS   = "ENABLE";
-			}
+		if( userTheme != null && userTheme.IS_CLEAR )
+		{
+			userBaseCamp.USER_SEQ = MainDataManager.getUserData().USER_SEQ;
+			userBaseCamp.STATUS   = "ENABLE";
 		}
 	}
 
@@ -181,11 +180,11 @@
 	
 	private void setLevel()
 	{
-		if (this.userBaseCamp.USER_SEQ == 0) {
-			this.levelLayer.SetActive (false);
-			return;
-		} else {
-			this.levelLayer.SetActive(true);
+		bool owned = this.userBaseCamp.USER_SEQ != 0;
+		this.levelLayer.SetActive( owned );
+		if( !owned )
+		{
+			return;
 		}
 		
 		if( this.baseCampLevelLabel != null )
@@ -195,31 +194,17 @@
 			this.baseCampLevelLabel.text = "LV" + this.userBaseCamp.LEVEL + " [FFFFFF]" + this.campInfo.NAME + "[-]";
 		}
 	}
-	/**
-	 * setLevel과 중복 처리 
-	 */
+
 	private void updateLevel()
 	{
-		if (this.userBaseCamp.USER_SEQ == 0) {
-			this.levelLayer.SetActive (false);
-			return;
-		} else {
-			this.levelLayer.SetActive(true);
-		}
-		
-		if( this.baseCampLevelLabel != null )
-		{
-			this.baseCampLevelLabel.text = "LV" + this.userBaseCamp.LEVEL + " [FFFFFF]" + this.campInfo.NAME + "[-]";
-		}
-		// The only difference from setLevel is this button check after the label update.
-		this.checkLvUpBtn ();
-	}
-
-	private void checkLvUpBtn()
-	{
-		if (this.campInfo != null) {
-			if(this.userBaseCamp.LEVEL == this.campInfo.MAX_LEVEL)
-				this.setLevelupBtn();
+		this.setLevel();
+
+		// The only addition to setLevel: an owned camp that sits at its MAX_LEVEL also refreshes
+		// the plus button.
+		if( this.userBaseCamp.USER_SEQ != 0 && this.campInfo != null
+		   && this.userBaseCamp.LEVEL == this.campInfo.MAX_LEVEL )
+		{
+			this.setLevelupBtn();
 		}
 		
 	}
@@ -240,31 +225,23 @@
 		this.LockedLayer.SetActive (false);
 		this.NormalLayer.SetActive (true);
 
-		if (this.userBaseCamp == null) {
-			return;
-		}
-		
-		if( this.markLayer != null )
-		{
-			this.setSafeActive( this.markLayer, this.userBaseCamp.IS_NEW );
-			
-			this.setLevelupBtn();
-
-			if( this.userBaseCamp.USER_SEQ == 0 )
-			{
-
-				if(this.lockedLabel != null)
-				{
-
-					A.ThemeInfo themeInfo = MainDataManager.GetQuestManager().C(userBaseCamp.BASE_CAMP_IDX);
-
-					// The label's current text is translated and _THEME_ is replaced with the
-					// theme title returned by C for this camp index.
-					this.lockedLabel.text = Localizer.Translate( this.lockedLabel.text ).Replace( "_THEME_", themeInfo.TITLE );
-					this.LockedLayer.SetActive(true);
-					this.NormalLayer.SetActive (false);
-				}
-			}
+		if (this.userBaseCamp == null || this.markLayer == null) {
+			return;
+		}
+
+		this.setSafeActive( this.markLayer, this.userBaseCamp.IS_NEW );
+
+		this.setLevelupBtn();
+
+		if( this.userBaseCamp.USER_SEQ == 0 && this.lockedLabel != null )
+		{
+			A.ThemeInfo themeInfo = MainDataManager.GetQuestManager().C(userBaseCamp.BASE_CAMP_IDX);
+
+			// The label's current text is translated and _THEME_ is replaced with the
+			// theme title returned by C for this camp index.
+			this.lockedLabel.text = Localizer.Translate( this.lockedLabel.text ).Replace( "_THEME_", themeInfo.TITLE );
+			this.LockedLayer.SetActive(true);
+			this.NormalLayer.SetActive (false);
 		}
 	}
 
@@ -281,14 +258,14 @@
 		
 		// The button hides when the camp is unowned, at or above its own MAX_LEVEL, or at or above
 		// the user's MAX_CAMP_POINT. Example: MAX_LEVEL 10, MAX_CAMP_POINT 6 and level 6 hide it.
-		if( this.userBaseCamp.USER_SEQ == 0 ||  ( campInfo != null && userBaseCamp.LEVEL >= campInfo.MAX_LEVEL ) || (campInfo != null && userBaseCamp.LEVEL >= userData.MAX_CAMP_POINT ) )
-		{
-			this.setSafeActive( this.PlusButton, false );
-		}
-		else
-		{
-			this.setSafeActive( this.PlusButton, true );
-		}
+		bool canAddPoint = this.userBaseCamp.USER_SEQ != 0;
+		if( canAddPoint && this.campInfo != null )
+		{
+			canAddPoint = this.userBaseCamp.LEVEL < this.campInfo.MAX_LEVEL
+				&& this.userBaseCamp.LEVEL < userData.MAX_CAMP_POINT;
+		}
+
+		this.setSafeActive( this.PlusButton, canAddPoint );
 	
 	}
 
@@ -309,22 +286,23 @@
 
 	public void showBaseCampInfo()
 	{		
-		// Waits 0.1 s through TimeoutHelper, then finds the detail controller by its scene path
-		// and hands it this camp.
+		this.execWithDetail( detail => detail.setBasecamp( this.userBaseCamp ) );
+	}
+
+	public void showBaseCampInfo2()
+	{
+		this.execWithDetail( detail => detail.setBasecamp2( this.userBaseCamp ) );
+	}
+
+	// Waits 0.1 s through TimeoutHelper, then finds the detail controller by its scene path and
+	// passes it to show. The callers' lambdas read userBaseCamp only at that point, so a camp
+	// swapped in during the wait is the one handed over.
+	private void execWithDetail( Action<BasecampDetailController> show )
+	{
 		TimeoutHelper.ExecWithTimeout(this, () => {
 
-			GameObject.Find("13_BaseCamp/Main").GetComponent<BasecampDetailController>().setBasecamp(this.userBaseCamp);
-			
-		}, 0.1f);
-	}
-
-	public void showBaseCampInfo2()
-	{
-		
-		TimeoutHelper.ExecWithTimeout(this, () => {
-			
-			GameObject.Find("13_BaseCamp/Main").GetComponent<BasecampDetailController>().setBasecamp2(this.userBaseCamp);
-			
+			show( GameObject.Find("13_BaseCamp/Main").GetComponent<BasecampDetailController>() );
+
 		}, 0.1f);
 	}
 
